The rich content box always draws emoticons as 23 by 23 images and text in 16-point grey with a 25-unit line height. Pages that want larger, smaller or differently coloured discussion text cannot adjust it. An outside style cannot help either, because the box sets these values directly on each child it creates. The box should let a page choose the emoticon size and the text's font size, line height and colour. The current look stays the default, and changing a setting should update content already shown.

Today SetRichContent walks the list and builds one child per recognised item. An item of type "em" becomes an Image whose Width and Height are both the literal 23, with a fixed margin. An item of type "string" becomes a TextBlock with FontSize 16, LineHeight 25, a freshly allocated SolidColorBrush of Color.FromArgb(255, 93, 93, 93), wrapping and a fixed font family. None of these numbers comes from the control. They all sit inside the loop, so the only way to get a different look is to edit the control itself.

The obvious workarounds do not work. A page could put a TextBlock style in the box's resources, but the box assigns FontSize, Foreground and LineHeight as local values, and local values beat style setters. A page could also try to rely on inheritance of the text properties, but the TextBlock sets its own FontSize and Foreground, so anything inherited from the page is ignored. The values have to be exposed by the box itself.

I plan to add four dependency properties: EmoticonSize, TextFontSize, TextLineHeight and TextForeground. Their defaults are exactly the current literals: 23.0, 16.0, 25.0 and a brush of ARGB 255, 93, 93, 93. The loop reads them instead of the constants. I could instead drop the explicit settings and let the text inherit from the page. That would silently change how every existing article page looks, because the pages would start passing their own fonts into the box. Explicit properties with matching defaults keep the current rendering for anyone who sets only RichContent.

The known callers, the article detail page and its window variant, only construct a RichContentBox and assign item.content to RichContent. With the defaults they get the same sizes and colour as now. The one difference they cannot see is that text blocks share one brush instance instead of each getting a new one.

I make the default brush a static field that is created and frozen once. A dependency property default is shared by every instance, so it must not be a mutable object that one box could change for all the others. Freezing also makes it safe to hand the same brush to every TextBlock. The field has to be declared before TextForegroundProperty, because static initialisers run in textual order. I place it directly after RichContentProperty. If TextForeground is set to null, the TextBlock falls back to the default brush. A null foreground would make the text invisible, and that is almost never what a caller who clears the property wants.

The three numeric properties get a validation callback that accepts only finite values greater than zero. An Image with a NaN width sizes itself from the bitmap, which defeats the point of a fixed emoticon footprint. A zero or negative font size or line height is rejected by TextBlock anyway, and only when the child is created. In SetRichContent that happens inside the outer try, so a bad value would abort the rebuild part-way and leave a half-filled panel with no visible error. Rejecting the value when it is set means the caller gets an ArgumentException at the assignment, and the property keeps its previous value.

Changing any of the four properties has to update what is already shown. The existing rebuild only runs on a RichContent change, so I add a shared OnAppearanceChanged callback that calls SetRichContent with the current RichContent. SetRichContent already clears the children first and returns early on a null list. That covers the common XAML case where the appearance properties are set before RichContent: the callback clears an empty panel and does nothing else, and the later RichContent assignment builds the children with the new values already in place. A full rebuild is heavier than walking the existing children and patching them. Discussion items are short, though, and a rebuild keeps a single path that creates children, so the emoticon and text settings cannot drift apart from the way new content is built.

Behaviour on bad data stays as it is. An "em" item whose image cannot be built is still skipped by the inner catch. A null item or null type still ends the loop through the outer catch. Unknown types still add nothing. The margin, wrapping and font family are not part of this option and stay fixed. I also update the header comment, which should mention the new properties, and the emoticon comment, which currently says the size is fixed at 23 by 23.

Take a list with a "string" item whose str is "hello" followed by an "em" item whose img is "x". Today that gives a TextBlock with FontSize 16 and LineHeight 25 in grey, followed by a 23 by 23 Image loading /Assets/Em/x.png. With no properties set, the new code gives exactly the same. With TextFontSize 20, TextLineHeight 30 and EmoticonSize 28, the same list gives a TextBlock with FontSize 20 and LineHeight 30 and a 28 by 28 Image. If those values are assigned after the list is already displayed, each assignment rebuilds the two children. Setting EmoticonSize to 0 throws, and the emoticons stay at 23.

A test should pin down several things. The default values are 23, 16, 25 and the grey colour, and the built children carry them. Changing each property after RichContent is set changes the corresponding value on the rebuilt children. NaN, infinity, zero and negative sizes are rejected. A null TextForeground still produces text in the default grey.

@@ -2,7 +2,9 @@
  * Displays a list of discussion content items as a wrapping run of emoticon images and text
  * blocks. Assigning a new list to the RichContent dependency property and the Loaded handler both
  * call SetRichContent. That method discards every existing child before adding new ones, so the
- * panel shows only the latest list.
+ * panel shows only the latest list. The emoticon size and the font size, line height and colour of
+ * text blocks are dependency properties (defaulting to 23, 16, 25 and a grey of 93, 93, 93);
+ * changing any of them rebuilds the children from the current list.
  */
 using NorleDex.Common.Models.ArticleDetail;
 using System.Collections.Generic;
@@ -21,6 +23,44 @@
                 typeof(List<DiscussItemDetail>), typeof(RichContentBox),
                 new PropertyMetadata(null, OnRichContentChanged));
 
+        private static readonly Brush DefaultTextForeground = CreateDefaultTextForeground();
+
+        public static readonly DependencyProperty EmoticonSizeProperty =
+            DependencyProperty.Register(nameof(EmoticonSize),
+                typeof(double), typeof(RichContentBox),
+                new PropertyMetadata(23.0, OnAppearanceChanged), IsPositiveSize);
+
+        public static readonly DependencyProperty TextFontSizeProperty =
+            DependencyProperty.Register(nameof(TextFontSize),
+                typeof(double), typeof(RichContentBox),
+                new PropertyMetadata(16.0, OnAppearanceChanged), IsPositiveSize);
+
+        public static readonly DependencyProperty TextLineHeightProperty =
+            DependencyProperty.Register(nameof(TextLineHeight),
+                typeof(double), typeof(RichContentBox),
+                new PropertyMetadata(25.0, OnAppearanceChanged), IsPositiveSize);
+
+        public static readonly DependencyProperty TextForegroundProperty =
+            DependencyProperty.Register(nameof(TextForeground),
+                typeof(Brush), typeof(RichContentBox),
+                new PropertyMetadata(DefaultTextForeground, OnAppearanceChanged));
+
+        private static Brush CreateDefaultTextForeground()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(255, 93, 93, 93));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Sizes must be finite and greater than zero; anything else is rejected when it is set.
+        /// </summary>
+        private static bool IsPositiveSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
         /// <summary>
         /// WPF calls this only when the stored value changes, so assigning the same list instance
         /// again, or adding items to it in place, does not rebuild the children; a null new value
@@ -32,10 +72,50 @@
                 (d as RichContentBox).SetRichContent((List<DiscussItemDetail>)e.NewValue);
         }
 
+        /// <summary>
+        /// A change to the look of emoticons or text rebuilds the children from the current list,
+        /// so content already shown picks up the new values.
+        /// </summary>
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d != null && d is RichContentBox)
+            {
+                var box = d as RichContentBox;
+                box.SetRichContent(box.RichContent);
+            }
+        }
+
         public List<DiscussItemDetail> RichContent
         {
             get => (List<DiscussItemDetail>)GetValue(RichContentProperty);
             set => SetValue(RichContentProperty, value);
+        }
+
+        public double EmoticonSize
+        {
+            get => (double)GetValue(EmoticonSizeProperty);
+            set => SetValue(EmoticonSizeProperty, value);
+        }
+
+        public double TextFontSize
+        {
+            get => (double)GetValue(TextFontSizeProperty);
+            set => SetValue(TextFontSizeProperty, value);
+        }
+
+        public double TextLineHeight
+        {
+            get => (double)GetValue(TextLineHeightProperty);
+            set => SetValue(TextLineHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Brush for text items; null falls back to the default grey so text never disappears.
+        /// </summary>
+        public Brush TextForeground
+        {
+            get => (Brush)GetValue(TextForegroundProperty);
+            set => SetValue(TextForegroundProperty, value);
         }
 
         public RichContentBox()
@@ -73,11 +153,11 @@
                         {
                             var img = new Image();
                             // The emoticon name is read from img, so an img of "x" loads
-                            // "/Assets/Em/x.png"; the fixed 23 by 23 size gives every emoticon the
-                            // same footprint whatever the image's own size.
+                            // "/Assets/Em/x.png"; the EmoticonSize square (23 by default) gives every
+                            // emoticon the same footprint whatever the image's own size.
                             img.Source = new BitmapImage(new Uri($"/Assets/Em/{content.img}.png", UriKind.Relative));
-                            img.Width = 23;
-                            img.Height = 23;
+                            img.Width = EmoticonSize;
+                            img.Height = EmoticonSize;
                             img.Margin = new Thickness(2, 0, 2, 2);
                             Children.Add(img);
                         }
@@ -91,9 +171,9 @@
                         var txt = new TextBlock()
                         {
                             Text = content.str,
-                            FontSize = 16,
-                            Foreground = new SolidColorBrush(Color.FromArgb(255, 93, 93, 93)),
-                            LineHeight = 25,
+                            FontSize = TextFontSize,
+                            Foreground = TextForeground ?? DefaultTextForeground,
+                            LineHeight = TextLineHeight,
                             TextWrapping = TextWrapping.Wrap,
                             FontFamily = new FontFamily("微软雅黑")
                         };
